When a document moves to a new version, the cache entry offers every other stored version for removal. Someone who wants to look back at the version they had yesterday must download it again, which is a poor fit for a mobile app used with weak coverage. Let the code that creates a cache entry say how many of the newest earlier versions should stay cached. The choice must survive a metadata refresh, and cleanup must not take away a file that a retained version or the entry itself still uses. Entries that ask for nothing must behave exactly as today.

DocumentsToDeleteAfterUpdating reads the stored versions of the document, drops the one whose Id matches the current version, and turns all the others into entries to remove. There is no way to soften that. The only filter is IsNotCurrentVersion, so a version is either current or a candidate for deletion, however recent it is.

That is a sensible default for storage, but it is a policy fixed inside a query. With stored versions 5, 6 and 7 and current version 7, entries for 5 and 6 come back, and whoever asks for version 6 a minute later has to be online. What I want is a number on the entry that says how many of the other versions to spare, with zero meaning the present behaviour.

I make it a settable property beside CoreDocument instead of a constructor argument. The constructor takes the collaborating services, while the data describing an entry is set through initializers, as FileId, Extension and CoreDocument are. DocumentCacheService builds entries with the four-argument constructor, and that call keeps compiling and keeps its result, because an int property nobody sets is zero.

Choosing which versions to keep needs an order. Id is what this class already uses to tell versions apart, so I sort by it descending and take the requested number. This rests on server ids growing with each new version, which is probably true but is worth confirming. A version with Id 0, meaning one without a server id yet, sorts last and is therefore the first to go; today it goes as well unless it counts as current, so nobody loses anything by that.

Not every stored version has something in the cache. A record whose VersionFileId is Guid.Empty names no file, and letting it occupy a place would make the setting quietly keep less than it promises. I filter those out before taking the number. Suppose 6 has an empty file id, 5 has a real one, 7 is current and one version is to be kept: the kept version is 5, and 6 is still returned for removal, as it is now.

The less obvious trap is shared files. A replacement entry reuses the file id of a stored version with the same blob, so two version records can point at one cached file. If I merely skipped the kept versions, an older record with the same file id could still be returned, and removing it would probably delete the very file I meant to retain. The test for removal therefore has to be about the file, not only about the version.

Take stored versions 4, 5, 6 and 7 with file ids A, B, A and C, where 7 is current, the entry's FileId is C and one version is to be kept. The present lines return 4, 5 and 6. The new ones pick 6, see that 4 also uses A, and return only 5. Version 4 stays on record until A is no longer in use by something kept, and then a later cleanup offers it again. For the simpler case of 5, 6 and 7 with distinct files, the result is just 5.

Checking by file also removes a step. Every kept version has a non-empty file id and trivially shares it with itself, so one filter excludes both the kept versions and their file twins. I include the entry's own FileId in the same check, since keeping an earlier version while dropping the file of the current one would be absurd. An empty file id must never count as a match, otherwise records without a file would protect each other, so that case answers false first.

When the number is zero or negative I return the other versions untouched, before any of the file checks run. That means a version sharing the current file is still returned in that mode, as it is at present. Changing that for everyone would alter cleanup for callers who never asked for retention, and it depends on how the cache treats the returned entries, so I leave it alone here.

The setting also has to travel. The entry built during a metadata refresh is a new DocumentCacheDocument, and cleanup is probably asked of that one, since it carries the new current version. If it started at zero, the option would look correct on the original entry and do nothing after a real update. Copying the value in the initializer next to FileId and Extension closes that hole. The minimal entries made for removal do not need it, as they only describe what is to be deleted.

Enumeration needs a little care. The existing comment on the final ToList says it makes the repository result be enumerated once, and selecting versions to keep would read the sequence a second time. I materialise the non-current versions up front and work from that list. The final ToList still earns its place, because it stops the entries from being rebuilt each time the result is walked, so its comment should say that instead. The file header needs a matching correction, as it states that all other versions are returned.

Tests should pin down the default first: 5, 6 and 7 with 7 current give 5 and 6, in repository order, and a negative number gives the same. Then one kept version gives only 5, a number larger than the stored history gives an empty list when all have files, and input in shuffled order still keeps the highest Id. The shared file case above and the record with an empty file id each deserve their own test. A last one should build the updated entry from one that keeps two versions and check that the new entry also keeps two.

@@ -5,8 +5,8 @@
  * document and publishes a sync failure on unauthorized, forbidden or not-found responses.
  * Otherwise it builds a replacement entry, whose file id is reused from a stored version with the
  * same blob or newly generated. DocumentsToDeleteAfterUpdating returns stored versions other than
- * the current one as entries to remove, and FetchDocumentDataAsync downloads the current version's
- * blob.
+ * the current one as entries to remove, except those spared by PreviousVersionsToKeep, and
+ * FetchDocumentDataAsync downloads the current version's blob.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,14 @@
         /// </summary>
         public Document CoreDocument { get; set; }
 
+        /// <summary>
+        /// How many versions besides the current one stay cached when DocumentsToDeleteAfterUpdating
+        /// picks what to remove. The versions with the highest Ids that have a file id are kept.
+        /// With the default of 0, or a negative value, every version other than the current one is
+        /// removed.
+        /// </summary>
+        public int PreviousVersionsToKeep { get; set; }
+
         public DocumentCacheDocument(IDocumentVersionRepository documentVersionRepository,
                                      IRestService restService,
                                      ISyncManager syncManager,
@@ -66,12 +74,18 @@
                 return new List<CacheFile>();
             }
             
-            // Each non-current version becomes a minimal entry with only FileId, Extension and a
+            // Materialised here because choosing the versions to keep reads them more than once,
+            // while the repository result should be enumerated once.
+            var otherVersions = existingVersions
+                .Where(IsNotCurrentVersion(CoreDocument.CurrentVersion))
+                .ToList();
+
+            // Each version to remove becomes a minimal entry with only FileId, Extension and a
             // Document whose CurrentVersion is that version. A null FileName gives the extension
             // of an empty string. For example, with stored versions 5, 6 and 7 and current version
-            // 7, entries for 5 and 6 are returned.
-            var toDelete = existingVersions
-                .Where(IsNotCurrentVersion(CoreDocument.CurrentVersion))
+            // 7, entries for 5 and 6 are returned, or only for 5 when one previous version with its
+            // own file is kept.
+            var toDelete = WithoutVersionsToKeep(otherVersions)
                 .Select(dv => new DocumentCacheDocument(_documentVersionRepository, _restService, _syncManager, _eventAggregator)
                 {
                     FileId = dv.VersionFileId,
@@ -79,10 +93,49 @@
                     CoreDocument = new Document{ CurrentVersion = dv },
                 });
             
-            // Materialises the query so the repository result is enumerated once.
+            // Materialises the query so the entries are not rebuilt on each enumeration.
             var filesToDelete = toDelete.ToList();
             
             return filesToDelete;
+        }
+
+        private IEnumerable<DocumentVersion> WithoutVersionsToKeep(List<DocumentVersion> otherVersions)
+        {
+            if (PreviousVersionsToKeep <= 0)
+            {
+                return otherVersions;
+            }
+
+            var versionsToKeep = SelectVersionsToKeep(otherVersions);
+
+            // A kept version uses its own file, so this one check spares the kept versions as well
+            // as any version that shares a file with them.
+            return otherVersions.Where(dv => !UsesKeptFile(dv, versionsToKeep));
+        }
+
+        private List<DocumentVersion> SelectVersionsToKeep(List<DocumentVersion> otherVersions)
+        {
+            // The highest Ids are taken as the newest versions. A version without a file id has
+            // nothing in the cache, so it does not use up one of the places.
+            return otherVersions
+                .Where(dv => dv.VersionFileId != Guid.Empty)
+                .OrderByDescending(dv => dv.Id)
+                .Take(PreviousVersionsToKeep)
+                .ToList();
+        }
+
+        private bool UsesKeptFile(DocumentVersion version, List<DocumentVersion> versionsToKeep)
+        {
+            // An empty file id names no file, so it never counts as shared.
+            if (version.VersionFileId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // Versions with the same blob can share one file id, with each other and with this
+            // entry.
+            return version.VersionFileId == FileId
+                || versionsToKeep.Any(kept => kept.VersionFileId == version.VersionFileId);
         }
 
         private Func<DocumentVersion, bool> IsNotCurrentVersion(DocumentVersion currentVersion)
@@ -176,6 +229,7 @@
                 FileId = fileId,
                 CoreDocument = newCoreDocument,
                 Extension = FileHelper.GetFileExtension(newCoreDocument.Name),
+                PreviousVersionsToKeep = PreviousVersionsToKeep,
             };
             
             return updatedDocument;
